The SQL helpers of the database test base take only finished SQL text, so a test that wants to look up or store a value has to write it into the string itself, with its own quoting, its own NULL and its own number for an enum. Let Reader, Table and Execute accept values after the SQL, written as @p0, @p1 and so on in the text. Null should mean NULL, an enum its number, and a value that the SQL never mentions should be an error. A failed read should not leave its connection open. Existing calls must behave as before.

Reader, Table and Execute each take a single string and hand it to a new SqliteCommand as it stands. That is fine while everything in the SQL is a literal, as in the calls that count Owners or select those with Kind = 2. It becomes awkward as soon as a test holds the value in a variable, because the only way in is concatenation.

Concatenation goes wrong in small ways. Take a test that looks for a title held in a variable, with the value it's. Building the text by hand gives WHERE Title = 'it's', where the string literal ends after it, and SQLite rejects the rest as a syntax error. The test then fails for a reason that has nothing to do with the code it is meant to check. With the value passed separately, the text stays WHERE Title = @p0 and the apostrophe is just a character of the bound string.

Enums are the second case. Concatenating an enum member named Company onto WHERE Kind = produces WHERE Kind = Company, which SQLite reads as a column name, so the query fails unless the test casts first. The column is compared with numbers in the existing queries, so the helper should turn the member into its underlying number. For a member whose number is 2, the bound value is the integer 2 and the query means the same as the literal one.

I want this on the three existing helpers rather than on a parallel set. A params array does that: a call with only SQL gets an empty array, the binding loop runs zero times, and the command is the same text on the same connection as today. Table already goes through Reader, so it only passes the array along and needs no binding of its own. Derived test classes call the helpers by name with one string, and those calls keep compiling unchanged.

For the placeholders I choose names by position, @p0 for the first value, @p1 for the second. Bare question marks would be shorter, but they cannot be reused within a statement, and matching them up across several statements in one string depends on how the provider counts them. A named placeholder can appear twice, in one statement or in two, and still mean the same value. Asking the caller for name and value pairs would be more general, but it makes a one-value lookup longer than the literal it replaces.

Null needs care in two places. Inside the array, a null element becomes DBNull.Value, so it is stored as NULL. The less obvious case is a call whose only value is a bare null: C# takes that null as the whole params array instead of an array with one null in it. Without handling, the loop would fail on values.Length. A test that writes Execute with UPDATE Owners SET Note = @p0 and null plainly means one NULL, so the command builder replaces a null array with a one-element array before it binds anything. Comparison keeps its SQL meaning, though: Note = @p0 with a NULL matches no row, and a test that wants those rows has to write IS @p0.

The opposite mistake is a value that the SQL never uses. If a test passes 2 but leaves WHERE Kind = 1 in the text, I would not count on the provider to complain, and the test could pass while checking something else. So the builder looks for each placeholder name in the SQL and throws an ArgumentException naming the missing one. The search is plain text, so @p1 is also satisfied by @p10. That only matters with eleven or more values, and I accept it for a test helper. The reverse case, a placeholder with no value, I leave to the provider, which probably reports it when the command runs; that is worth confirming.

Reader has one more problem that binding makes easier to hit. It opens the connection and relies on CloseConnection to tie it to the returned reader. When ExecuteReader throws there is no reader, so nobody closes the connection. Today bad SQL is enough to cause that, and with values there is the new exception as well. Since each test gets a fresh database file, an open handle could probably stop the next test from replacing the old file on some systems, and one failure would then spread to others. Disposing the connection in a catch block and rethrowing keeps the exception the caller sees and leaves nothing open.

Execute does not need that treatment, because its connection already sits in a using block and is disposed whichever way the call ends. There I only change the signature and how the command is made. ExecuteScalar still returns the first column of the first row, so a count still comes back as a long.

The binding belongs in one private function that returns the prepared command, since Reader and Execute both need it and should not drift apart. The conversion of a single value is small enough to sit beside it. I convert the enum explicitly, through Enum.GetUnderlyingType and Convert.ChangeType, instead of trusting the provider to infer a type for it. Everything that is neither null nor an enum goes through untouched, so strings, numbers and booleans are left to the provider's usual mapping.

The file's opening comment says the helpers read and run raw SQL, which is no longer the whole story, so it should mention the values. The placeholder convention is best explained once on DbTest, where someone writing a test class will look for it, with only a short reminder on the helpers themselves.

If tests are added for this, they should pin down a string with an apostrophe stored and read back, an enum member finding the same rows as its number, a lone null stored as NULL, and a surplus value raising ArgumentException. A query that fails in Reader, followed by another test's rebuild of the database, would cover the connection. The existing calls without values already guard the unchanged path.

@@ -3,8 +3,8 @@
  * the "Catalyst" provider. The constructor points DataDirectory at that folder, deletes the
  * previous database file and runs the script to rebuild the tables. It then empties the
  * HttpRuntime cache so that nothing cached from the previous database survives. The static helpers
- * read and run raw SQL and fetch table schemas. The business object classes below map those tables
- * for the tests.
+ * read and run raw SQL, with values bound to it when a test passes any, and fetch table schemas.
+ * The business object classes below map those tables for the tests.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 namespace Catalyst.Tests
 {
     /// <summary>A fresh SQLite database (temp file) for each test, reached through the "Catalyst" provider of App.config.</summary>
+    /// <remarks>
+    /// Reader, Table and Execute take values after the SQL. The first value is @p0 in the text, the
+    /// second @p1 and so on, so a test need not quote or format what it looks up or stores. SQL
+    /// without values runs as written.
+    /// </remarks>
     public abstract class DbTest
     {
         /// <summary>
@@ -73,32 +78,81 @@
         /// </summary>
         public static TableSchema.TableColumn Column(string table, string column) { return Schema(table).GetColumn(column); }
 
-        protected static IDataReader Reader(string sql)
+        /// <summary>
+        /// The values are bound to @p0, @p1 and so on. The caller disposes the reader.
+        /// </summary>
+        protected static IDataReader Reader(string sql, params object[] values)
         {
             SqliteConnection connection = new SqliteConnection(Provider.ConnectionString);
-            connection.Open();
-            // CloseConnection ties the connection to the reader, so whoever disposes the reader
-            // also closes the connection.
-            return new SqliteCommand(sql, connection).ExecuteReader(CommandBehavior.CloseConnection);
-        }
-
-        protected static DataTable Table(string sql)
+            try
+            {
+                connection.Open();
+                // CloseConnection ties the connection to the reader, so whoever disposes the reader
+                // also closes the connection.
+                return BuildCommand(connection, sql, values).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // There is no reader to close the connection, and an open one could keep the next
+                // test from deleting the database file.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values are bound as in Reader.
+        /// </summary>
+        protected static DataTable Table(string sql, params object[] values)
         {
             DataTable table = new DataTable();
             // Load reads every row before the reader, and with it the connection, is disposed.
-            using (IDataReader reader = Reader(sql)) table.Load(reader);
+            using (IDataReader reader = Reader(sql, values)) table.Load(reader);
             return table;
         }
 
-        protected static object Execute(string sql)
+        /// <summary>
+        /// The values are bound as in Reader.
+        /// </summary>
+        protected static object Execute(string sql, params object[] values)
         {
             using (SqliteConnection connection = new SqliteConnection(Provider.ConnectionString))
             {
                 connection.Open();
                 // ExecuteScalar returns the first column of the first row. SQLite gives COUNT as
                 // long, which is why the tests expect 4L.
-                return new SqliteCommand(sql, connection).ExecuteScalar();
-            }
+                return BuildCommand(connection, sql, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Binds each value to the name of its position in the array, @p0 first.
+        /// </summary>
+        static SqliteCommand BuildCommand(SqliteConnection connection, string sql, object[] values)
+        {
+            // A lone null after the SQL arrives as a null array, but the test means one NULL.
+            if (values == null) values = new object[] { null };
+            SqliteCommand command = new SqliteCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = "@p" + i;
+                // A value that the SQL never uses is a slip in the test, which could otherwise
+                // pass while checking something else.
+                if (sql.IndexOf(name, StringComparison.Ordinal) < 0)
+                    throw new ArgumentException("The SQL has no " + name + " for the value passed.", "values");
+                command.Parameters.Add(new SqliteParameter(name, ToDbValue(values[i])));
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Null becomes NULL, and an enum such as OwnerKind becomes the number its column holds.
+        /// </summary>
+        static object ToDbValue(object value)
+        {
+            if (value == null) return DBNull.Value;
+            if (value is Enum) return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            return value;
         }
     }
 
